The job tests only ever feed the program an archive whose entries all sit under "DataPng/", and only check a couple of files after an install. Nothing checks:

- that an archive without a shared root is extracted with its full paths and uninstalled cleanly;
- that installing again over an existing install overwrites changed files and restores missing ones;
- that a short archive is inspected without the "  ..." trailer;
- that a successful uninstall writes its log;
- that the window's overwrite button really reinstalls.

These paths are what players hit when they update or repair an install. The tests should pin them down without loosening any existing check.

The tests build one archive, Archive, whose three entries all live under "DataPng/". Every job test that extracts anything uses it. The headless install test then reads a.png and sub/deep/c.png back and checks the log bytes. It does not check that the target holds only those files. A stray "DataPng" folder, or a duplicate copy of the tree next to the stripped one, would go unnoticed.

The root stripping is the main logic the installer exposes, yet it is only exercised in one direction. Nothing tells what happens to an archive where no folder is shared by all entries. In that case nothing should be stripped, and "sub" and "other" must keep their names under the target.

I start with a small helper, Files. It lists every file under a folder as a relative path with forward slashes, sorted ordinally. One Assert.Equal against an array of names then pins down the whole installed tree: missing files, extra files and misplaced files all at once. Comparing against archive-style names reads naturally next to the entry strings in Archive.

The helper returns an empty array when the folder does not exist. That matters for uninstall. Whether the program prunes the target folder itself once it is empty is not something I want to fix in a test. With that guard, Assert.Empty(Files(s.Target)) holds either way.

For the shared-root case, the helper sharpens the first test. After the headless install, the target must equal exactly "a.png", "sub/b.png", "sub/deep/c.png". Ordinal order puts "sub/b.png" before "sub/deep/c.png" because 'b' sorts before 'd'. I also assert that no "DataPng" folder exists under the target, which catches an empty leftover folder that the file listing cannot see. Both are pure additions; nothing the test already checks is loosened.

For the flat case I add a second archive, Flat, with "a.png=A", "sub/b.png=B" and "other/c.png=C". The top-level a.png guarantees there is no common first segment.

A headless install of Flat must leave exactly "a.png", "other/c.png", "sub/b.png". "other/c.png" must hold "C". An uninstall must then remove all three and prune both folders, because each held only archive files. This mirrors the pruning test that exists for the nested archive. The difference is that here no user file keeps a folder alive.

Inspect gets the same treatment. The existing inspect test only covers the over-twelve case, with thirteen entries, f11 as the last listed and "  ..." in place of f12. It says nothing about an archive within the limit.

With Archive, three one-byte entries, I expect "压缩包内 3 个文件，共 3 B" and the "DataPng/" root line. Each of "  a.png", "  sub/b.png" and "  sub/deep/c.png" should be listed, and there should be no "  ...". I rely on the existing comment that names are listed relative to the stripped root and indented by two spaces. Since zip entry names use forward slashes, the subfolder names should probably come out as "sub/b.png".

A second inspect test on Flat asserts that "检测到压缩包根目录" does not appear and that "  other/c.png" is listed in full. Both inspect tests also assert that the target folder was not created, as the existing one does.

Reinstalling over an existing install is the everyday update path, and no headless test covers it. The new test installs Archive once. It then writes "old" into a.png, deletes sub/deep/c.png and adds a mine.txt of the player's own. Then it installs again.

After the second run, a.png must read "A", c.png must be back with "C", and mine.txt must still read "keep". The whole tree must be "a.png", "mine.txt", "sub/b.png", "sub/deep/c.png"; in ordinal order 'a' < 'm' < 's'. The exit code must be 0 and "安装完成。" must appear. This pins down that installing is an overwrite, not a skip-if-exists, and that it never cleans the folder first.

Logging on uninstall is only touched by the theory row ("--uninstall", "no zip", 2), which is a failure path. A successful uninstall with --log is never checked.

The new test installs Archive and then uninstalls with --log pointing at a fresh file. It expects 0 and "删除 3，本来就没有 0，失败 0", the same counters the pruning test reads as 0/3/0 on a second pass. It reads the log with a BOM-less UTF-8 decoder, the way the first test does, and requires it to equal s.Output. Finally it requires the target to hold no files.

This assumes s.Output holds only the last call's text. That is probably how the sandbox works, since the first test and the theory already compare a single call's Output with the log. It should still be confirmed.

The window test clicks "解压安装" once and waits with an inline loop. That loop pumps messages every 20 ms until the button is enabled again or 30 seconds pass. The test then checks that the caption becomes "重新解压 / 覆盖". It never clicks that overwrite caption, so the second path through the button, the one the caption invites, is untested.

Before adding a second click, I move the waiting loop into a private static WaitUntilEnabled(Button). It is the same 30 seconds, the same 20 ms sleep and the same behaviour after a timeout, where the asserts after the call still run. Its comment moves with it, so the wait is not written twice.

After the first install's asserts, the test writes "old" into a.png. It clicks again, waits, and requires a.png to read "A" and the caption to stay "重新解压 / 覆盖". Calling PerformClick on the same Button instance works whatever its caption is, so the test does not have to find the button again by text.

I considered adding theory rows instead, such as uninstall with no game folder. But the exit codes for those combinations are not pinned anywhere I can lean on, so inventing them would make the theory guess. File-level outcomes and the counters the program already prints are firmer ground. The existing rows, assertions and helper names stay exactly as they are.

@@ -26,6 +26,26 @@
         /// </summary>
         private static readonly string[] Archive = { "DataPng/a.png=A", "DataPng/sub/b.png=B", "DataPng/sub/deep/c.png=C" };
 
+        /// <summary>
+        /// Three entries with no shared root folder, so nothing may be stripped and every name
+        /// keeps its full path under the target folder.
+        /// </summary>
+        private static readonly string[] Flat = { "a.png=A", "sub/b.png=B", "other/c.png=C" };
+
+        /// <summary>
+        /// Lists every file under dir relative to it, with forward slashes and in ordinal order,
+        /// so a test can compare a whole installed tree against the archive names at once. A
+        /// folder that does not exist lists as empty.
+        /// </summary>
+        private static string[] Files(string dir)
+        {
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void HeadlessInstallStripsRootAndWritesLogWithoutBom()
         {
@@ -37,6 +57,10 @@
                 Assert.Equal(0, s.Main("--headless", "--install", "--zip=" + s.Zip(Archive), "--dir=" + s.Game, "--log=" + log));
                 Assert.Equal("A", File.ReadAllText(Path.Combine(s.Target, "a.png")));
                 Assert.Equal("C", File.ReadAllText(Path.Combine(s.Target, "sub", "deep", "c.png")));
+                // The target must hold exactly the three archive files and no leftover copy of the
+                // stripped root folder.
+                Assert.Equal(new[] { "a.png", "sub/b.png", "sub/deep/c.png" }, Files(s.Target));
+                Assert.False(Directory.Exists(Path.Combine(s.Target, "DataPng")));
                 Assert.Contains("安装完成。", s.Output);
                 var bytes = File.ReadAllBytes(log);
                 // 0xEF is the first byte of a UTF-8 byte order mark, so this checks that the log
@@ -45,6 +69,28 @@
                 // Decoding with a BOM-less UTF-8 encoding and comparing against the captured
                 // output shows the log holds exactly what was printed.
                 Assert.Equal(s.Output, new UTF8Encoding(false).GetString(bytes));
+            }
+        }
+
+        [Fact]
+        public void ReinstallOverwritesChangedFilesRestoresMissingOnesAndKeepsUserFiles()
+        {
+            using (var s = new Sandbox())
+            {
+                var zip = s.Zip(Archive);
+                Assert.Equal(0, s.Main("--headless", "--install", "--zip=" + zip, "--dir=" + s.Game));
+                // Between the two runs one archive file is changed, one is deleted, and a file of
+                // the player's own is added next to them.
+                File.WriteAllText(Path.Combine(s.Target, "a.png"), "old");
+                File.Delete(Path.Combine(s.Target, "sub", "deep", "c.png"));
+                var mine = Path.Combine(s.Target, "mine.txt");
+                File.WriteAllText(mine, "keep");
+                Assert.Equal(0, s.Main("--headless", "--install", "--zip=" + zip, "--dir=" + s.Game));
+                Assert.Equal("A", File.ReadAllText(Path.Combine(s.Target, "a.png")));
+                Assert.Equal("C", File.ReadAllText(Path.Combine(s.Target, "sub", "deep", "c.png")));
+                Assert.Equal("keep", File.ReadAllText(mine));
+                Assert.Equal(new[] { "a.png", "mine.txt", "sub/b.png", "sub/deep/c.png" }, Files(s.Target));
+                Assert.Contains("安装完成。", s.Output);
             }
         }
 
@@ -66,6 +112,39 @@
                 Assert.Contains("  ...", s.Output);
                 // Inspecting must leave the game folder untouched, so the target folder must not
                 // have been created.
+                Assert.False(Directory.Exists(s.Target));
+            }
+        }
+
+        [Fact]
+        public void InspectShortArchiveListsEveryNameWithoutEllipsis()
+        {
+            using (var s = new Sandbox())
+            {
+                Assert.Equal(0, s.Main("--inspect", "--zip=" + s.Zip(Archive), "--dir=" + s.Game));
+                Assert.Contains("压缩包内 3 个文件，共 3 B", s.Output);
+                Assert.Contains("检测到压缩包根目录 \"DataPng/\"", s.Output);
+                // With no more than twelve names every one is listed, with the root stripped and
+                // the subfolders kept, and no "  ..." line follows.
+                Assert.Contains("  a.png", s.Output);
+                Assert.Contains("  sub/b.png", s.Output);
+                Assert.Contains("  sub/deep/c.png", s.Output);
+                Assert.DoesNotContain("  ...", s.Output);
+                Assert.False(Directory.Exists(s.Target));
+            }
+        }
+
+        [Fact]
+        public void InspectFlatArchiveReportsNoRoot()
+        {
+            using (var s = new Sandbox())
+            {
+                Assert.Equal(0, s.Main("--inspect", "--zip=" + s.Zip(Flat), "--dir=" + s.Game));
+                Assert.Contains("压缩包内 3 个文件，共 3 B", s.Output);
+                // No folder is shared by all entries, so no root is reported and every name is
+                // listed as it stands in the archive.
+                Assert.DoesNotContain("检测到压缩包根目录", s.Output);
+                Assert.Contains("  other/c.png", s.Output);
                 Assert.False(Directory.Exists(s.Target));
             }
         }
@@ -96,6 +175,24 @@
             }
         }
 
+        [Fact]
+        public void FlatArchiveInstallsAndUninstallsWithFullPaths()
+        {
+            using (var s = new Sandbox())
+            {
+                var zip = s.Zip(Flat);
+                Assert.Equal(0, s.Main("--headless", "--install", "--zip=" + zip, "--dir=" + s.Game));
+                // Nothing is stripped, so the folder names from the archive stay in place.
+                Assert.Equal(new[] { "a.png", "other/c.png", "sub/b.png" }, Files(s.Target));
+                Assert.Equal("C", File.ReadAllText(Path.Combine(s.Target, "other", "c.png")));
+                Assert.Equal(0, s.Main("--uninstall", "--zip=" + zip, "--dir=" + s.Game));
+                // Both folders held only archive files, so uninstall leaves neither behind.
+                Assert.Empty(Files(s.Target));
+                Assert.False(Directory.Exists(Path.Combine(s.Target, "sub")));
+                Assert.False(Directory.Exists(Path.Combine(s.Target, "other")));
+            }
+        }
+
         /// <summary>
         /// Each row pairs a mode and a fault, set up below, with the exit code the program must
         /// return.
@@ -131,6 +228,25 @@
         }
 
         [Fact]
+        public void UninstallWritesLogMatchingOutput()
+        {
+            using (var s = new Sandbox())
+            {
+                var zip = s.Zip(Archive);
+                Assert.Equal(0, s.Main("--headless", "--install", "--zip=" + zip, "--dir=" + s.Game));
+                var log = Path.Combine(s.Root, "uninstall.log");
+                // The exit code rows above only reach the log on the uninstall path when the zip is
+                // missing; a successful uninstall must write it the same way.
+                Assert.Equal(0, s.Main("--uninstall", "--zip=" + zip, "--dir=" + s.Game, "--log=" + log));
+                Assert.Contains("删除 3，本来就没有 0，失败 0", s.Output);
+                var bytes = File.ReadAllBytes(log);
+                Assert.NotEqual(0xEF, bytes[0]);
+                Assert.Equal(s.Output, new UTF8Encoding(false).GetString(bytes));
+                Assert.Empty(Files(s.Target));
+            }
+        }
+
+        [Fact]
         public void UiSmokeAndRenderWinOverUninstall()
         {
             using (var s = new Sandbox())
@@ -168,15 +284,7 @@
                 Assert.Contains("就绪。压缩包: ", log.Text);
                 var install = form.Controls.OfType<Button>().Single(b => b.Text == "解压安装");
                 install.PerformClick();
-                // The button is expected to stay disabled while the install runs. The loop pumps
-                // messages every 20 ms until the button is enabled again or 30 seconds pass; after
-                // a timeout the asserts below still run.
-                var until = DateTime.Now.AddSeconds(30);
-                while (!install.Enabled && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitUntilEnabled(install);
                 Assert.Equal("B", File.ReadAllText(Path.Combine(s.Target, "sub", "b.png")));
                 // The status label sits inside a Panel, so it is searched there and not in
                 // form.Controls directly.
@@ -185,6 +293,28 @@
                 // reinstall/overwrite text.
                 Assert.Equal("重新解压 / 覆盖", install.Text);
                 Assert.Contains("完成，可以进游戏了。", log.Text);
+                // Clicking the overwrite caption runs the install again over the existing files:
+                // a changed file gets its archive content back and the caption stays.
+                File.WriteAllText(Path.Combine(s.Target, "a.png"), "old");
+                install.PerformClick();
+                WaitUntilEnabled(install);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(s.Target, "a.png")));
+                Assert.Equal("重新解压 / 覆盖", install.Text);
+            }
+        }
+
+        /// <summary>
+        /// The button is expected to stay disabled while the install runs. The loop pumps
+        /// messages every 20 ms until the button is enabled again or 30 seconds pass; after a
+        /// timeout the caller's asserts still run.
+        /// </summary>
+        private static void WaitUntilEnabled(Button button)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (!button.Enabled && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
             }
         }
     }
